The camera tween methods for focus offset, distance, yaw and pitch take a start value, but a tween that begins late, delayed or queued in a sequence, runs from whatever the field holds by then. Each should always run from its given start, so chained shots play as authored.

Each Tween method writes start into its field and then gives DOTween a getter that reads the same field. DOTween does not call that getter when the tween is created, only when it first begins to play. For a tween that plays at once the field normally still holds start, so the result looks right. Once there is a delay, or several of these tweens are built up front for one sequence, the field can have changed before the getter is read, and the start argument is effectively lost.

Take TweenYawAngle(0, 90, 1) followed by TweenYawAngle(90, 180, 1), both created together and appended to a sequence. After the two calls TargetYawAngle is 90. At present the first tween reads 90 as its start and ends at 90, so the camera stands still for a second before the second turn. With the getter returning start, the first goes from 0 to 90 and the second from 90 to 180. Likewise a delayed TweenFocusDistance(5, 10, 2) whose field is moved to 8 during the delay runs from 8 to 10 today, and will run from 5 to 10.

Returning the parameter from the getter is the smallest cure. Dropping the immediate write would not help, since the getter would still read the field, and callers may count on the field taking start at once, so I keep it. That means the last tween created still decides the field's value until the first one plays. The setters, end values, durations and the Tween return type stay as they are. These methods are also reached through the Lua binding, which hands back a plain Tween, so scripts can probably delay or chain them freely.

A delayed tween will now jump back to start if something else moved the field meanwhile, which is what the argument promises. A test should build two chained tweens on one field, step them manually, and check the value at the beginning and end of each, for the vector and the three float methods. It should also check that the field equals start right after a single call.

@@ -54,10 +54,12 @@
         public Tween TweenFocusOffset(Vector3 start, Vector3 end, float dura)
         {
             // Each Tween method writes the start value at once, then animates the field from it to
-            // end over dura seconds through the getter and setter.
+            // end over dura seconds. The getter returns start and not the field: DOTween reads it
+            // only when the tween begins to play, and after a delay or inside a sequence the field
+            // may hold another value by then.
             FocusOffset = start;
             return DOTween.To(
-                    () => FocusOffset,
+                    () => start,
                     val => FocusOffset = val,
                     end,
                     dura
@@ -68,7 +70,7 @@
         {
             TargetFocusDistance = start;
             return DOTween.To(
-                    () => TargetFocusDistance,
+                    () => start,
                     val => TargetFocusDistance = val,
                     end,
                     dura
@@ -79,7 +81,7 @@
         {
             TargetYawAngle = start;
             return DOTween.To(
-                    () => TargetYawAngle,
+                    () => start,
                     val => TargetYawAngle = val,
                     end,
                     dura
@@ -90,7 +92,7 @@
         {
             TargetPitchAngle = start;
             return DOTween.To(
-                    () => TargetPitchAngle,
+                    () => start,
                     val => TargetPitchAngle = val,
                     end,
                     dura
